A level only ever holds as many trees, and the GameManager only as many pages, as the fixed page count. Program.Start applies its name=value arguments after the menu is built, so numberOfMcGuffins can be raised above that count. The game would then look for pages and trees the scene never made.

When a level loads, it should make a tree for every page the GameManager will place, never fewer than today. The GameManager should have a page for each of them. The default run should produce exactly the same scene as now.

Today the menu builder makes exactly Pages page objects under the GameManager and stores them in game.pages. It sets game.numberOfMcGuffins to Pages. Each level builds exactly Pages trees in a single row. The comment beside the inspector values says Program.Start applies its name=value arguments after Menu returns, so those arguments override what Menu set. Probably numberOfMcGuffins can be overridden the same way as the decay rates and exposure factors, since it is a plain public field of the same GameManager.

Lowering it is harmless: four pages and four trees are enough for two McGuffins. Raising it is not. With numberOfMcGuffins=6, game.pages still has four elements and the level still stands four trees at x 440, 480, 520 and 560, z 540. The GameManager probably walks its pages up to numberOfMcGuffins and gives each a tree of its own. It would then either index past the end of the array or run out of trees. The cause lies in this file: the scene is sized by the constant, not by the value the GameManager will actually use.

The pages cannot simply be sized in Menu from the argument, because Menu has already returned by the time the argument is applied. The first moment the final value is known is when a level is loaded. Level is called through the registered Action when that happens, and probably before the GameManager's OnLevelWasLoaded runs. So the level builder is the place to read numberOfMcGuffins and bring the scene up to it.

Level takes no arguments and is registered as a plain Action, so it needs a way to reach the GameManager. I keep a static reference to the GameManager of the last menu built and set it in Menu just before it returns. Start always rebuilds the menu after Engine.Reset, so the reference follows the newest world.

Engine.Reset keeps the level list, though. Someone could reset the engine and load a level without building a menu. In that case the reference would point at a GameManager that no longer lives in the world. Level therefore uses it only if one of Engine.objects has that GameManager's transform. Otherwise it behaves as before, with Pages trees and no pages touched.

Tree count is the larger of Pages and numberOfMcGuffins. Taking the maximum keeps a lowered count from shrinking the level, so every run that works today builds the same four trees in the same places. Trees beyond the first row go into further rows of Pages each: x cycles through 440, 480, 520 and 560, and z steps by 40 from 540. For i below Pages the formula gives exactly today's positions. The respawn points at z 500 still face +z toward all the rows.

The terrain runs to 1000 and a tree is 2 wide, so rows fit up to z 980. That is twelve rows, or 48 trees, and I note that limit in the comment rather than inventing a second layout.

The page creation in Menu moves into a helper that both Menu and Level call. The helper keeps every page already in game.pages, in place and in order, and appends new ones numbered after them. The new pages are made exactly as before: a thin box collider under the GameManager at its origin, tagged Page, and inactive so FindGameObjectsWithTag skips them. If the array already holds count or more, the helper does nothing, so it never removes a page.

Menu starts from an empty array and asks for Pages, giving the same Page 1 to Page 4 as now. It does not depend on whatever the field held first. The comment about pages moves with the code onto the helper.

Pages made at level load are children of the GameManager, as the menu's pages are. The menu gives DontDestroyOnLoad only to roots, so the original pages persist as children of the persistent GameManager. The added ones should persist the same way. Keeping the existing array elements by identity matters because the GameManager may hold on to the first pages or have switched them on already.

For the default run with no arguments, numberOfMcGuffins is 4. The count is max(4, 4) = 4, the helper finds four pages and returns at once, and the loop places trees at (440, 5, 540), (480, 5, 540), (520, 5, 540) and (560, 5, 540), as today. With numberOfMcGuffins=6, today's code still gives four pages and four trees. The new code gives count 6 and appends Page 5 and Page 6, inactive under the GameManager, so game.pages has six elements. It adds trees at (440, 5, 580) and (480, 5, 580) after the first row. With numberOfMcGuffins=2, the count stays 4 and nothing differs from today.

The documentation of Pages changes from "of trees in each level" to the least number of trees. It also says a level tops the pages up. The level's header comment and the tree-position comment are corrected to describe rows and the page-count rule, so none of them stays false.

A test should start a world, set numberOfMcGuffins to 6 on the returned GameManager, and load level1. It should then check three things: game.pages has six entries with the first four being the same objects as before, the two new ones are inactive and tagged Page, and six SpawnParent trees exist with the fifth at (440, 5, 580). A second case should load a level with the default count and check that game.pages is unchanged and exactly four trees stand in the original row. A third should load the same level twice with a raised count. It should check that the second load adds no further pages, because the helper only fills what is missing.

@@ -9,10 +9,16 @@
 public static class Scenes
 {
     /// <summary>
-    /// The number of pages made in the menu scene and of trees in each level. Menu also hands it to
-    /// GameManager as numberOfMcGuffins.
+    /// The number of pages made in the menu scene and the least number of trees in each level. Menu
+    /// also hands it to GameManager as numberOfMcGuffins. An argument to Program.Start can raise
+    /// numberOfMcGuffins after Menu returns; a level then makes a tree for every page and adds the
+    /// pages that are missing, so the count never outruns what the scene holds.
     /// </summary>
     public const int Pages = 4;
+
+    // The GameManager of the last menu built, which a level reads numberOfMcGuffins from when it
+    // is loaded, after any argument has been applied.
+    static GameManager current;
 
     // An empty world with the levels registered and the menu scene built.
     public static GameManager Start()
@@ -96,15 +102,8 @@
         game.slendermanBasic = figure;
         // The figure and the GameManager refer to each other.
         figure.gameManager = game;
-        game.pages = new GameObject[Pages];
-        for (int i = 0; i < Pages; i++)
-        {
-            // Pages are children of the GameManager object, at its origin, tagged Page and given a
-            // thin box collider. They start inactive, so FindGameObjectsWithTag skips them until
-            // they are switched on.
-            game.pages[i] = Box("Page " + (i + 1), manager.transform, Vector3.zero, new Vector3(0.3f, 0.4f, 0.02f), "Page");
-            game.pages[i].active = false;
-        }
+        game.pages = new GameObject[0];
+        MakePages(game, Pages);
         game.numberOfMcGuffins = Pages;
         // These are inspector values. Program.Start applies its name=value arguments after Menu
         // returns, so those arguments override them.
@@ -118,7 +117,32 @@
         // The component goes only on root objects, and only on those built so far: UI Root, the
         // GameManager, both controllers, the figure, the ambient sound and the spawn points.
         foreach (GameObject root in Engine.objects.Where(g => g.transform.parent == null).ToList()) root.AddComponent<DontDestroyOnLoad>();
+        current = game;
         return game;
+    }
+
+    /// <summary>
+    /// Pages are children of the GameManager object, at its origin, tagged Page and given a thin box
+    /// collider. They start inactive, so FindGameObjectsWithTag skips them until they are switched
+    /// on. Pages already in game.pages are kept in place and the missing ones are added after them,
+    /// numbered on from the last, until there are count; a smaller count removes none.
+    /// </summary>
+    static void MakePages(GameManager game, int count)
+    {
+        int made = game.pages == null ? 0 : game.pages.Length;
+        if (made >= count) return;
+        GameObject[] pages = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i < made)
+            {
+                pages[i] = game.pages[i];
+                continue;
+            }
+            pages[i] = Box("Page " + (i + 1), game.transform, Vector3.zero, new Vector3(0.3f, 0.4f, 0.02f), "Page");
+            pages[i].active = false;
+        }
+        game.pages = pages;
     }
 
     // A player controller: its box, and a camera tagged MainCamera inside it.
@@ -171,8 +195,9 @@
     }
 
     // level1 to level3: flat ground with its top at 0 and a corner at the origin, where a rock hides the
-    // figure while it waits; a skybox, a tree per page holding the page markers of each difficulty, and
-    // the player's spawn points, facing the trees.
+    // figure while it waits; a skybox, a tree per page the GameManager places, and never fewer than
+    // Pages, each holding the page markers of each difficulty; and the player's spawn points, facing
+    // the trees.
     static void Level()
     {
         // Centre (500, -0.5, 500) and size 1000 x 1 x 1000 put the top at y 0 and x and z from 0
@@ -184,9 +209,19 @@
         // The rock spans -3 to 3 in x and z and -4 to 4 in y around the origin.
         Box("Rock", null, Vector3.zero, new Vector3(6, 8, 6));
         Make("Skybox", null, Vector3.zero, "Skybox").AddComponent<Renderer>();
-        // Trees stand at x 440, 480, 520 and 560, with z 540. Each is 10 high with its centre at y
-        // 5, so it rises from the ground at 0 to 10.
-        for (int i = 0; i < Pages; i++) SpawnParent(new Vector3(440 + 40 * i, 5, 540));
+        // A tree for every page the GameManager will place: numberOfMcGuffins as it stands now, after
+        // any argument, but never fewer than Pages. The pages are topped up to match, so the
+        // GameManager finds one for each McGuffin. A GameManager no longer in the world is ignored.
+        int count = Pages;
+        if (current != null && Engine.objects.Any(g => g.transform == current.transform))
+        {
+            count = System.Math.Max(Pages, current.numberOfMcGuffins);
+            MakePages(current, count);
+        }
+        // Trees stand in rows of Pages: the first row at x 440, 480, 520 and 560, with z 540, and
+        // each further row 40 farther in z. Each is 10 high with its centre at y 5, so it rises from
+        // the ground at 0 to 10. Rows stay on the ground up to z 980, which is 48 trees.
+        for (int i = 0; i < count; i++) SpawnParent(new Vector3(440 + 40 * (i % Pages), 5, 540 + 40 * (i / Pages)));
         // Respawn points keep the identity rotation, so they face +z, from z 500 toward the trees
         // at z 540.
         foreach (int x in new[] { 480, 500, 520 }) Make("Respawn", null, new Vector3(x, 1, 500), "Respawn");
